The main window's status strip shows only the user name. A batch can hold many rows, and the read-only grid gives no sign of how many there are or where the user is among them. You have to scroll to the end to get a count, and you cannot tell the position of the row you are looking at.

The status strip should also show the row count and the current row's position. When several whole rows are selected it should show how many. This should stay current as the user moves through the grid and whenever a batch opens.

Today the form builds a StatusStrip in its constructor and puts a single item in it, m_userLabel. That label stays empty until ComplianceInitialized copies the compliance user name into it. The grid itself is read-only, with AllowUserToAddRows and AllowUserToDeleteRows both false, and is bound to the DataNavigator's BindingSource. So the only way a user learns the size of the opened table is to scroll to the bottom and count. Nothing shows which row the current cell sits in. Nothing in the status strip changes after a batch opens.

What I want is a second label at the right-hand end of the strip. It shows "Row 3 of 120" when the current cell is in the third of 120 rows. It appends ", 5 selected" when more than one whole row is selected. Without a current cell it falls back to the bare count, "120 rows" or "1 row". An empty grid shows "No rows". The user label stays where it is and keeps its text. It is set to Spring with left-aligned text, so it takes up the free width and pushes the new label to the right.

The counts come from the grid itself, m_grid.Rows.Count, m_grid.CurrentCell and m_grid.SelectedRows, and not from the BindingSource. The grid is what the user is actually looking at, and these members are plain DataGridView API. The BindingSource property lives on DataNavigator and is probably a System.Windows.Forms.BindingSource, but this form only ever assigns it to DataSource. Asking it for Position or Count would rest on a type I have not checked. Because user row adding is switched off, Rows.Count holds no trailing new-row placeholder. It equals the number of data rows, so the count needs no correction.

Three things can make the label stale, and each needs a trigger. The rows can be rebuilt, the current cell can move, and the selection can change. The grid raises DataBindingComplete whenever it finishes building rows from its source, so a handler on that event covers the first. CurrentCellChanged and SelectionChanged are both plain EventHandler events, so one small handler can serve both and covers the other two. All three handlers only call a single UpdateRowLabel method, so the text is decided in exactly one place.

OnBatchOpened already drops and resets m_grid.DataSource, because the existing comment says Mono's grid only builds columns when its data source is set. I am not sure every platform raises DataBindingComplete from that reset in the same way. So OnBatchOpened also calls UpdateRowLabel directly once the rebinding is done. Calling it twice is harmless, because the method only reads the grid and writes a string. The constructor also calls it once, so the label reads "No rows" instead of being blank before any batch is open. Until the form is added to a container and gets a binding context, the grid has probably not built its rows yet. DataBindingComplete then corrects the text once it has.

I considered updating the label only in OnBatchOpened, because that is where the form already reacts to new data. It would show the count but freeze the position at whatever it was after binding. Arrow keys, clicks and sorting would never be reflected, and the position part would be misleading. I also considered putting the position in the window title next to the batch file name. The title is already used for the product name and batch file, though, and the position changes on every keystroke. The status strip is the natural home for it.

Take a table of 120 rows with the current cell in the third row and a single cell selected. Today the strip shows only the user name, say "analyst". With the change it shows "analyst" on the left and "Row 3 of 120" on the right. Now the user clicks the row header of row 5 and shift-clicks row 7. SelectionChanged fires, CurrentCell sits in row 5, and SelectedRows.Count is 3, so the label reads "Row 5 of 120, 3 selected". If the batch's first table is empty, Rows.Count is 0. The method then stops early with "No rows" and never looks at CurrentCell.

The selected suffix appears only when SelectedRows.Count is greater than one. With the default selection mode, SelectedRows counts only rows picked by their header. Ordinary cell selections leave it at zero, and a single selected row adds nothing that the position does not already say. So a plain cell click never produces a confusing ", 0 selected" or ", 1 selected". The singular form "1 row" applies only on the path with no current cell. With a current cell the text is always "Row 1 of 1", which reads fine as it is.

Nothing callers use changes. The constructor signature, UIState, PresentationState, InitTools, ComplianceInitialized and HandleAboutBox keep their behaviour. m_userLabel still receives the user name in ComplianceInitialized. The new grid event subscriptions sit on a control the form owns and disposes with itself. Dispose therefore needs no matching unsubscription, unlike the BatchOpened handler, which hangs on the longer-lived PresentationState. The header comment at the top of the class says the strip holds a label for the user name, and that becomes incomplete, so I update it to mention the row position too.

The strings are built with plain concatenation of int values. This follows the rest of the file, which writes its title text the same way and loads no localized resources for labels. That keeps the change self-contained. If the application later localizes its UI, these strings would move along with the title text.

A test should bind the form to tables of zero, one and many rows and check the label each time: "No rows" for the empty table, and "Row 1 of 1" once a current cell exists in the single-row table. It should set CurrentCell to a cell in row index 2 of a 120-row table and expect "Row 3 of 120". It should select three whole rows and expect the ", 3 selected" suffix. It should also raise BatchOpened with a new table and check that the label follows the new count without any user action.

@@ -1,6 +1,7 @@
 /*
- * Shows the opened batch's first table in a read-only grid, with a menu bar and a status label for
- * the user name. The grid is bound through the DataNavigator's BindingSource. When
+ * Shows the opened batch's first table in a read-only grid, with a menu bar and a status strip
+ * holding the user name and the current row's position among the rows. The grid is bound
+ * through the DataNavigator's BindingSource. When
  * PresentationState raises BatchOpened, the form retitles itself and rebinds the grid so its
  * columns are regenerated, and each double column then takes the context's number format. Menus
  * are read from an XML file by InitTools, and their items go through RunTool, which closes the
@@ -25,6 +26,10 @@
         private MenuStrip m_menuStrip = new MenuStrip();
         private DataGridView m_grid = new DataGridView();
         private ToolStripStatusLabel m_userLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// Sits at the right-hand end of the status strip; kept current by UpdateRowLabel.
+        /// </summary>
+        private ToolStripStatusLabel m_rowLabel = new ToolStripStatusLabel();
 
         /// <summary>
         /// Raised by the About tool; with no handler attached, choosing About does nothing.
@@ -42,9 +47,18 @@
             m_grid.AllowUserToAddRows = false;
             m_grid.AllowUserToDeleteRows = false;
             m_grid.ColumnAdded += OnGridColumnAdded;
+            m_grid.DataBindingComplete += OnGridDataBindingComplete;
+            m_grid.CurrentCellChanged += OnGridPositionChanged;
+            m_grid.SelectionChanged += OnGridPositionChanged;
             m_grid.DataSource = m_dataNavigator.BindingSource;
             StatusStrip statusStrip = new StatusStrip();
+            // The user label springs to take the free width, which pushes the row label to the
+            // right-hand end of the strip.
+            m_userLabel.Spring = true;
+            m_userLabel.TextAlign = ContentAlignment.MiddleLeft;
             statusStrip.Items.Add(m_userLabel);
+            statusStrip.Items.Add(m_rowLabel);
+            UpdateRowLabel();
             // The grid is added before the strips so that, under docking, the menu and status
             // strips claim their edges and the grid fills what is left.
             Controls.Add(m_grid);
@@ -127,6 +141,9 @@
             // Mono's grid builds its columns only when its data source is set.
             m_grid.DataSource = null;
             m_grid.DataSource = m_dataNavigator.BindingSource;
+            // Refreshed here as well, not only on DataBindingComplete, so the row label is right
+            // whichever way the grid rebuilds its rows.
+            UpdateRowLabel();
         }
 
         /// <summary>
@@ -137,6 +154,42 @@
         {
             if (typeof(double) == e.Column.ValueType)
                 e.Column.DefaultCellStyle.Format = PresentationState.Context.NumberFormat.DoubleFormat;
+        }
+
+        private void OnGridDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateRowLabel();
+        }
+
+        private void OnGridPositionChanged(object sender, EventArgs e)
+        {
+            UpdateRowLabel();
+        }
+
+        /// <summary>
+        /// Shows where the current row stands, as "Row 3 of 120", with ", 5 selected" appended
+        /// when more than one whole row is selected. Without a current cell only the count
+        /// shows, as "120 rows" or "1 row", and an empty grid shows "No rows".
+        /// </summary>
+        private void UpdateRowLabel()
+        {
+            // User row adding is off, so every row counted here is a data row.
+            int count = m_grid.Rows.Count;
+            if (0 == count)
+            {
+                m_rowLabel.Text = "No rows";
+                return;
+            }
+            DataGridViewCell current = m_grid.CurrentCell;
+            string text;
+            if (null == current)
+                text = count + (1 == count ? " row" : " rows");
+            else
+                text = "Row " + (current.RowIndex + 1) + " of " + count;
+            int selected = m_grid.SelectedRows.Count;
+            if (1 < selected)
+                text += ", " + selected + " selected";
+            m_rowLabel.Text = text;
         }
 
         protected override void Dispose(bool disposing)
